The green, sale and hero pack offers on the chapter-select screen are rolled the moment the screen opens, even when the tutorial or the download progress panel is occupying it. The offer then lands on top of, or underneath, what the player has to deal with, and still uses up one of its limited showings. An offer should wait until the screen has been free for a short moment. It should be dropped for that visit if the player leaves or opens the upgrade, gift or pack panel first. With nothing in the way, offers appear immediately, with the same order, odds and limits.

Each time this panel is enabled, it goes straight into the pack offers once savePassChapterI is above 0. It picks the first of the green, sale and hero packs that passes its own three conditions, rolls a number, and on a hit raises that pack's chapter counter and shows it. Nothing in that block asks what else is on the screen at that moment.

Two other things can hold the screen at that point. The panel's header says it reopens the download progress panel after an interrupted download, and the tutorial most likely starts a step on the same enable. Either one can therefore be up when the roll happens. The offer and the other panel then compete for the same space, and which ends up in front probably depends on sibling order in the scene.

The cost is more than cosmetic, because the counter goes up before the show call and regardless of visibility. Take greenBagChapterProbability at 30, greenBagShowTimesChapter at 2, a limit above that, and a roll of 17 while a tutorial step is running. Under the present lines the counter becomes 3 and the green pack opens over the tutorial at once. A player who dismisses it just to get back to the step has lost one of a limited number of showings to an offer nobody read.

With the new behaviour the same enable sees isTeaching as true, so it rolls nothing and only remembers that an offer is pending. The counter stays at 2. Once the tutorial releases the screen, time starts to accumulate, and with frames of 0.2 seconds the total reads 0.2, 0.4 and then 0.6, which passes the 0.5 second delay on the third frame. Only then is the number rolled, and a 17 opens the pack and moves the counter to 3.

The simplest alternative is to skip the offer whenever the screen is busy. That protects the tutorial, but it loses the offer for the whole visit, even if the progress panel goes away a second later and the player stays. Waiting keeps the chance alive without charging for it. The panel already has a per-frame Update that keeps its buttons in step with saved progress, so a small check there fits how it works and needs no callback from the tutorial or the download panel.

When nothing is in the way, I want the result to be the same as now. So the check runs once during enable, and if the screen is free the roll happens there and then, ahead of the isInMainAttack reset and the shop display that follow it. The delay applies only to an offer that had to wait. A returning player with no tutorial and no download sees no difference in timing.

The delay has two purposes. A tutorial step often ends with a tap, and an offer that springs up under the same finger invites an accidental press. There may also be a brief gap between two steps in which isTeaching reads false, and resetting the accumulated time whenever the screen is covered again keeps a gap shorter than the delay from letting an offer through. I use unscaled time so the wait does not depend on the game's time scale, which a battle screen may have altered. The value is a serialized field with a default of 0.5, so it can be tuned without touching code.

The tutorial and the progress panel are not the only things that can come up while an offer waits, since finishing a step by tapping a chapter may well open something else. This panel pushes an entry onto UiPos when it is enabled, so I record the list's length right after that push and treat anything longer as another panel on top. That relies only on the count, which the panel already reads when it is disabled. Whether every panel that opens from here pushes an entry still has to be checked.

The recorded length needs one precaution. The panel the player came from may be disabled just after this one is enabled and probably removes an entry of its own, which leaves the list shorter than the recorded value. One panel opening on top would then bring the count back to the recorded number and go unnoticed. Lowering the recorded length to the current count on each waiting frame closes that hole, as long as the removal happens before the next panel opens.

The upgrade, gift and pack buttons are a different matter, because there the player has chosen where to go. Holding the offer until they come back would greet them with a sales page just after they left one. Those three handlers therefore drop the pending offer before activating their panel, with no roll and no counter change. The next enable starts again with a fresh chance. OnDisable drops it too, so a wait never carries over from one visit to the next.

The pack conditions stay exactly as they are and are evaluated when the offer is finally made, not when the wait begins. If a pack is bought during the wait, it is no longer eligible and the chain moves on to the next one. The same goes for savePassChapterI: if it is still 0 when the wait ends, the offer method returns without rolling. The order of green, then sale, then hero is kept, and so is the rule that a missed roll on the first eligible pack ends the matter for that visit. That rule may be debatable, but it sets how often offers appear, and this work is about when they appear.

The odds are equally untouched. The roll is still Random.Range(1, 100), which gives 1 to 99, so a probability of 30 hits on 30 of 99 values. There is one roll at most per enable, because the pending state is cleared before the offer is made and nothing sets it again until the next enable. Moving the chain into its own method lets the immediate and the waiting path share it, so the two cannot drift apart.

A test should pin down the free path first: no tutorial, no progress panel, probability 100, and the counter up by one as soon as the panel is enabled. Next come the waiting cases: isTeaching true with the same probability leaves the counter alone, the offer arrives only after the delay has passed with a clear screen, and a tutorial step that resumes halfway restarts the wait. A last group covers pressing each of the three buttons or disabling the panel while an offer waits, after which no counter moves until the panel is enabled again.

Everything I add is private, so other code that works with this panel keeps compiling and behaving as before; the ShowProgress class shares this namespace and gains no new duty. One point remains to be confirmed in the tutorial code: that isTeaching is already true when the step is requested, not a frame later. If it lags, the enable would see a free screen and roll at once, which is today's behaviour and no worse than it.

@@ -4,8 +4,10 @@
  * entries again, so enables and disables must come in pairs. Every frame it sets whether the lava
  * pack button and the mode-select button are visible, based on saved progress. It reopens the
  * download progress panel after an interrupted download, using the isProgressShow flag that
- * ShowProgress sets and clears. Its button handlers open the upgrade, gift and pack panels and log
- * the page jump.
+ * ShowProgress sets and clears. A pack offer is rolled once per enable; while the tutorial, the
+ * progress panel or another stacked panel covers this screen, the roll waits, and it is dropped
+ * if the player moves on first. Its button handlers open the upgrade, gift and pack panels and
+ * log the page jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
 		public Button attackEndlessBtn;
 		public GameObject modeSelectBtn;
 
+        /* 界面空闲多久后才弹出被推迟的礼包(秒) */
+        [SerializeField]
+        private float packOfferDelay = 0.5f;
+        /* 礼包弹窗被推迟，等待界面空闲 */
+        private bool packOfferPending = false;
+        /* 界面已经连续空闲的时间 */
+        private float packOfferClearTime = 0f;
+        /* 记录本界面后，界面堆栈的长度 */
+        private int uiPosDepth = 0;
+
         private void Awake()
         {
             
@@ -73,6 +85,8 @@
 
             // 记录ui在界面堆栈
             UiMgr.self.UiPos.Add(LogUiPos.SelectCapter);
+            // A longer list than this means that another panel was opened on top of this one.
+            uiPosDepth = UiMgr.self.UiPos.Count;
             // OnDisable removes the last entry of both UiPos and PanelAction, so the two lists are
             // pushed and popped in step. The stored lambda lets a shared back action close this
             // panel.
@@ -81,45 +95,8 @@
                 Back();
             });
 
-            /* 通关第一关后，弹出(绿礼包＞> 超值礼包＞>神勇宝箱）中的一个购买页 */
-            if (Data.self.savePassChapterI > 0)
-            {
-                // The else-if chain picks only the first pack whose not-bought, enabled and
-                // under-limit checks pass. If that pack's random roll misses, the later packs are
-                // not tried on this enable.
-                if (!Data.self.isGreenBagBuyed && UiMgr.self.isShowGreenBagChapter && Data.self.greenBagShowTimesChapter < Data.self.greenBagShowMaxTimesChapter)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so value is 1 to
-                    // 99. With greenBagChapterProbability 30, rolls 1 to 30 show the pack, about
-                    // 30 in 99 enables, and each showing counts toward
-                    // greenBagShowMaxTimesChapter.
-                    int value = UnityEngine.Random.Range(1, 100);
-                    if (value <= Data.self.greenBagChapterProbability)
-                    {
-                        // 绿色礼包
-                        Data.self.greenBagShowTimesChapter += 1;
-                        UiMgr.self.greenBag.showGreenBag(true);
-                    }
-                }
-                else if (!Data.self.isSaleBagBuyed && UiMgr.self.isShowSaleBagChapter && Data.self.saleBagShowTimesChapter < Data.self.saleBagShowMaxTimesChapter)
-                {
-                    int value = UnityEngine.Random.Range(1, 100);
-                    if (value <= Data.self.saleBagChapterProbability)
-                    {
-                        Data.self.saleBagShowTimesChapter += 1;
-                        UiMgr.self.saleBag.showSaleBag(true);
-                    }
-                }
-                else if (!Data.self.isHeroBagBuyed && UiMgr.self.isShowHeroBagChapter && Data.self.heroBagShowTimesChapter < Data.self.heroBagShowMaxTimesChapter)
-                {
-                    int value = UnityEngine.Random.Range(1, 100);
-                    if (value <= Data.self.heroBagChapterProbability)
-                    {
-                        Data.self.heroBagShowTimesChapter += 1;
-                        UiMgr.self.heroBag.showHeroBag(true);
-                    }
-                }
-            }
+            // Makes the pack offer now if the screen is free, otherwise leaves it to Update.
+            StartPackOffer();
             Data.self.isInMainAttack = false;
             //展示商店ui
             UiMgr.self.ShowGift(true);
@@ -127,6 +104,8 @@
 
         private void Update()
         {
+            UpdatePackOffer();
+
             // Visibility is recomputed every frame, so the buttons follow saved progress without
             // any refresh call. The mode button appears from savePassChapterI 2 onward.
             showLavaBag();
@@ -147,6 +126,96 @@
 			// below 1.
 			LavaBagBtn.gameObject.SetActive(Data.self.savePlayers[1].level < 1);
         }
+
+        /* 进入界面时调用：界面空闲则立即弹礼包，否则推迟 */
+        private void StartPackOffer()
+        {
+            packOfferClearTime = 0f;
+            packOfferPending = IsScreenCovered();
+            if (!packOfferPending)
+            {
+                ShowPackOffer();
+            }
+        }
+
+        /* 每帧检查被推迟的礼包 */
+        private void UpdatePackOffer()
+        {
+            if (!packOfferPending)
+            {
+                return;
+            }
+            // The previous panel may remove a stack entry after this one was pushed. Following
+            // the count down keeps a panel opened later detectable.
+            uiPosDepth = Mathf.Min(uiPosDepth, UiMgr.self.UiPos.Count);
+            if (IsScreenCovered())
+            {
+                packOfferClearTime = 0f;
+                return;
+            }
+            packOfferClearTime += Time.unscaledDeltaTime;
+            if (packOfferClearTime >= packOfferDelay)
+            {
+                CancelPackOffer();
+                ShowPackOffer();
+            }
+        }
+
+        /* 放弃被推迟的礼包，不计入弹出次数 */
+        private void CancelPackOffer()
+        {
+            packOfferPending = false;
+            packOfferClearTime = 0f;
+        }
+
+        /* 引导、下载进度或其他面板是否正占用界面 */
+        private bool IsScreenCovered()
+        {
+            return UiMgr.self.teachPanel.isTeaching
+                || showProgress.gameObject.activeSelf
+                || UiMgr.self.UiPos.Count > uiPosDepth;
+        }
+
+        /* 通关第一关后，弹出(绿礼包＞> 超值礼包＞>神勇宝箱）中的一个购买页 */
+        private void ShowPackOffer()
+        {
+            if (Data.self.savePassChapterI <= 0)
+            {
+                return;
+            }
+            // Random.Range with int arguments excludes the upper bound, so value is 1 to 99. With
+            // a probability of 30, rolls 1 to 30 show the pack, and each showing counts toward
+            // that pack's maximum.
+            int value = UnityEngine.Random.Range(1, 100);
+            // The else-if chain picks only the first pack whose not-bought, enabled and
+            // under-limit checks pass. If the roll misses for that pack, the later packs are not
+            // tried on this enable.
+            if (!Data.self.isGreenBagBuyed && UiMgr.self.isShowGreenBagChapter && Data.self.greenBagShowTimesChapter < Data.self.greenBagShowMaxTimesChapter)
+            {
+                if (value <= Data.self.greenBagChapterProbability)
+                {
+                    // 绿色礼包
+                    Data.self.greenBagShowTimesChapter += 1;
+                    UiMgr.self.greenBag.showGreenBag(true);
+                }
+            }
+            else if (!Data.self.isSaleBagBuyed && UiMgr.self.isShowSaleBagChapter && Data.self.saleBagShowTimesChapter < Data.self.saleBagShowMaxTimesChapter)
+            {
+                if (value <= Data.self.saleBagChapterProbability)
+                {
+                    Data.self.saleBagShowTimesChapter += 1;
+                    UiMgr.self.saleBag.showSaleBag(true);
+                }
+            }
+            else if (!Data.self.isHeroBagBuyed && UiMgr.self.isShowHeroBagChapter && Data.self.heroBagShowTimesChapter < Data.self.heroBagShowMaxTimesChapter)
+            {
+                if (value <= Data.self.heroBagChapterProbability)
+                {
+                    Data.self.heroBagShowTimesChapter += 1;
+                    UiMgr.self.heroBag.showHeroBag(true);
+                }
+            }
+        }
 		
         /// <summary>
         /// Logs the page jump, then opens the pack panel. This panel stays active underneath.
@@ -161,6 +230,7 @@
             tempPage.remark = string.Empty;
             Logment.self.setPageGoto(tempPage);
 
+            CancelPackOffer();
             UiMgr.self.player1PackPanel.gameObject.SetActive(true);
         }
 
@@ -184,6 +254,7 @@
         /* 变强 */
         public void beStrong()
         {
+            CancelPackOffer();
             UiMgr.self.beStrongPanel.gameObject.SetActive(true);
             Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[0]);
 
@@ -199,6 +270,7 @@
         public void goGift()
         {
             Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[2]);
+            CancelPackOffer();
             UiMgr.self.giftPanel.gameObject.SetActive(true);
         }
 
@@ -208,6 +280,8 @@
         void OnDisable()
         {
             UiMgr.self.isFromChapterSelect = false;
+            // An offer still waiting belongs to this visit only; the next enable starts afresh.
+            CancelPackOffer();
             // Hiding the progress panel runs its own OnDisable. That clears isProgressShow only if
             // the download had already left the unDownload state.
             if (showProgress.gameObject.activeSelf)
